Screens that show highscores cannot tell when a request is still outstanding. The provider knows, because it holds every pending entry until it is answered or cleared, but it tells nobody, so each screen has to do its own bookkeeping and gets no sign at all when the buffers are cleared.

Announce on the context dispatcher when highscore requests start and stop being pending, as `HIGHSCORES_PENDING_CHANGED`, and the same for rankings, as `RANKING_PENDING_CHANGED`, each carrying a bool. Announce only real changes of state, not every request. Existing requests, callbacks and events must keep working as they do.

The provider keeps two lists, `requestBuffer` for highscores and `requestRankingBuffer` for rankings. A request is added to its list and then dispatched to the server side, and it is taken out again once it has been dealt with. So whether anything is outstanding is already known here: it is simply whether a list is empty. Nothing passes that fact on.

The gap shows most clearly in `ClearBuffer`. It empties both lists and invokes no callback, as its own comment says. A screen that puts up a loading indicator when it asks and takes it down in its callback is left with the indicator up after a clear, because the callback never comes. Counting requests and callbacks outside the provider cannot repair that, since the count never gets back to zero.

I want the provider to announce the change itself, over `contextDispatcher`, which it already uses for `REQUEST_HIGHSCORES_TO_SERVER` and `REQUEST_RANKING_TO_SERVER`. The obvious alternative is a public property to query. But the class is bound as a cross-context singleton to `IHighscoreProvider`, so callers hold the interface, and a member that exists only on the class would not reach them. A property would also have to be polled, while an event arrives at the moment the indicator has to change.

I keep highscores and rankings apart, with one event each. The two already have separate buffers and separate request events, and a screen may well show a score list and a single rank in different places. One combined signal would keep the list's indicator up while only a ranking is missing. The payload is a bool: true when the buffer has become occupied, false when it has become empty.

Dispatching on every add and remove would be noisy and would push the counting back onto listeners. Instead I remember the last announced state for each buffer in a field and compare it with `Count > 0`. If they are equal, nothing is sent. Both fields start as false, which is right for buffers that begin empty. It also means that a `ClearBuffer` call with nothing pending never touches the dispatcher.

Take one highscore request on an empty buffer that is later answered. Today the count goes from 0 to 1 and back to 0, and the only thing dispatched from these methods is `REQUEST_HIGHSCORES_TO_SERVER`. With the change, `HIGHSCORES_PENDING_CHANGED` goes out with true, then the server request follows as before, and once the entry has been removed the same event goes out with false.

Now take two overlapping highscore requests followed by a clear. The count runs 1, 2, 0. Today there are two server requests and then silence. With the change there is one true before the first server request, nothing extra for the second, and one false from `ClearBuffer`. If no ranking was pending, `RANKING_PENDING_CHANGED` is not sent at all. Had the two been answered one after the other, the step from 2 to 1 would also be silent, and only the step to 0 would be announced.

Order matters when a request is made. The existing comment points out that a response may be handled synchronously during `Dispatch`, which is why the entry is buffered first. For the same reason the true announcement has to come between the add and the server dispatch. If it came afterwards, a request answered on the spot would already be gone by then, the state would compare equal, and neither true nor false would ever be sent.

On the way out, the check belongs after the loop that removes finished entries, in `AddResponse`, `AddRankingResponse` and `OnPlayerReady`. There the buffer has its settled content. It also gives a useful property: if a callback immediately asks for the next page, the new entry joins the buffer before the finished one leaves, so the count never touches 0 and the indicator does not flicker. In `ClearBuffer` I empty both lists before announcing either, so a listener never hears about one while the other is half cleared.

Reentrancy needs a little care. The field is set before the dispatch, so a listener that causes another check is compared with the state just announced, and the same state is not sent twice in a row. What I do not solve is a listener that starts or clears requests from inside the event: the nested announcement would then reach later listeners before the outer one, and they could end on the older value. I say in the comments that listeners should only react to the state and not change it from there, which suits an indicator.

There are limits I accept. The signal reports what the buffers hold, so a request that never gets an answer stays pending until `ClearBuffer` runs; adding a timeout is a separate decision. A listener that subscribes midway hears nothing until the next change. The events also travel on the same dispatcher as the server requests, so which contexts hear them is probably settled by how that dispatcher is wired, and that is worth checking before a screen in another context relies on them.

A test should use a recording dispatcher and pin down the sequence, not just the number of events: true before the server request, nothing for a second overlapping request, false only when the last entry leaves. It should cover a request answered synchronously during the dispatch, a clear with only one kind pending, a clear with nothing pending, and a callback that issues a follow-up request. It should also check that the two existing request events still carry the same request objects, because whatever talks to the server depends on them.

@@ -5,7 +5,9 @@
  * names players it asks playerInfoManager for them. OnPlayerReady, subscribed in init, feeds each
  * resolved player to every pending request and fires the callbacks whose scores are all ready.
  * Ranking requests take a shorter path: AddRankingResponse invokes the matching entry and drops
- * it.
+ * it. Whenever a buffer goes from empty to occupied or back, the context dispatcher carries
+ * HIGHSCORES_PENDING_CHANGED or RANKING_PENDING_CHANGED, with the new state as a bool, so that
+ * screens can show and hide a loading indicator.
  */
 using System.Collections.Generic;
 using strange.extensions.context.api;
@@ -26,6 +28,14 @@
         /// Pending ranking requests, matched against responses by user id.
         /// </summary>
         private List<RankingBufferRequest> requestRankingBuffer;
+        /// <summary>
+        /// State last sent with HIGHSCORES_PENDING_CHANGED; false while nothing was ever sent.
+        /// </summary>
+        private bool highscoresPendingAnnounced;
+        /// <summary>
+        /// State last sent with RANKING_PENDING_CHANGED; false while nothing was ever sent.
+        /// </summary>
+        private bool rankingPendingAnnounced;
 
         public HighscoreProvider()
         {
@@ -138,6 +148,8 @@
             {
                 requestBuffer.Remove(request);
             }
+
+            AnnounceHighscoresPending();
         }
 
         /// <summary>
@@ -161,16 +173,22 @@
             {
                 requestRankingBuffer.Remove(request);
             }
+
+            AnnounceRankingPending();
         }
 
         /// <summary>
         /// Drops every pending request of both kinds without invoking any callback, so later
-        /// responses for them match nothing.
+        /// responses for them match nothing. Both buffers are emptied before either change is
+        /// announced; the announcement is the only sign a waiting screen gets.
         /// </summary>
         public void ClearBuffer()
         {
             requestBuffer.Clear();
             requestRankingBuffer.Clear();
+
+            AnnounceHighscoresPending();
+            AnnounceRankingPending();
         }
 
         /// <summary>
@@ -204,17 +222,20 @@
 
         /// <summary>
         /// Adds to the buffer before dispatching, so a response handled synchronously during
-        /// Dispatch still finds the request.
+        /// Dispatch still finds the request. The pending state is announced in between, so that
+        /// such a response cannot empty the buffer before listeners hear that it was occupied.
         /// </summary>
         private void UpdateBufferAndDispatchRequest(HighscoreBufferRequest request)
         {
             requestBuffer.Add(request);
+            AnnounceHighscoresPending();
             contextDispatcher.Dispatch("REQUEST_HIGHSCORES_TO_SERVER", request);
         }
 
         private void UpdateRakingBufferAndDispatchRequest(RankingBufferRequest request)
         {
             requestRankingBuffer.Add(request);
+            AnnounceRankingPending();
             contextDispatcher.Dispatch("REQUEST_RANKING_TO_SERVER", request);
         }
 
@@ -242,6 +263,43 @@
             {
                 requestBuffer.Remove(request);
             }
+
+            AnnounceHighscoresPending();
+        }
+
+        /// <summary>
+        /// Dispatches HIGHSCORES_PENDING_CHANGED if requestBuffer became occupied (true) or empty
+        /// (false) since the last announcement, and does nothing otherwise. The state is stored
+        /// before Dispatch, so a nested call does not send it again. Listeners should only react
+        /// to the state, not start or clear requests from inside the event.
+        /// </summary>
+        private void AnnounceHighscoresPending()
+        {
+            bool isPending = requestBuffer.Count > 0;
+
+            if (isPending == highscoresPendingAnnounced)
+            {
+                return;
+            }
+
+            highscoresPendingAnnounced = isPending;
+            contextDispatcher.Dispatch("HIGHSCORES_PENDING_CHANGED", isPending);
+        }
+
+        /// <summary>
+        /// Same as AnnounceHighscoresPending, for requestRankingBuffer and RANKING_PENDING_CHANGED.
+        /// </summary>
+        private void AnnounceRankingPending()
+        {
+            bool isPending = requestRankingBuffer.Count > 0;
+
+            if (isPending == rankingPendingAnnounced)
+            {
+                return;
+            }
+
+            rankingPendingAnnounced = isPending;
+            contextDispatcher.Dispatch("RANKING_PENDING_CHANGED", isPending);
         }
 
         /// <summary>
